The options upgrade promises that one bad folder or file does not stop the rest, but its search does not keep that promise. A single unreadable subfolder of isolated storage makes the machine-wide pass find nothing. In the per-user pass it drops that profile's options without a word in the log. A file whose write time cannot be read has a similar effect.

Please make both passes skip and log only the folder or file that fails, and still pick up everything else. Files directly in the machine storage folder should count too. A profile without isolated storage should stay silent.

The header comment says that exceptions are caught and logged "so one bad folder or file does not stop the rest". When I follow the search code, that holds for whole passes and not for single folders. The cause is the same in both passes: they hand an entire tree to the framework with `SearchOption.AllDirectories`. That call either returns the full result or throws. One subfolder that denies access is therefore enough to lose every path the call has already found.

In the machine pass, the first step is `Directory.GetDirectories(machine, "*", SearchOption.AllDirectories)`. Suppose the storage folder has subfolders A and B, A holds HitsOptions.xml, and B cannot be read. The listing throws when it reaches B, so the loop over `folders` never starts and `GetLatestConfigFiles` is never called. The readable file in A is not considered at all.

In the per-user pass the same layout fails more quietly. `GetFiles(isolated, filename)` runs once for each name in `FilesSource`, every call meets B and throws, and the empty `catch` swallows each exception. `files` stays empty although A holds a good copy. The comment there explains the empty `catch` by profiles that have no isolated storage folder, which is a harmless case. The `catch` cannot tell that case from an unreadable folder, so real losses leave no trace.

The machine pass has two further oddities. It lists every subfolder and then searches each of them recursively again, so a file at x/y/HitsOptions.xml is collected once through x and once through y. It also searches only the subfolders, so a file lying directly in the storage folder is missed, whereas the per-user search starts at the storage folder itself. Neither difference looks intended, and a shared search removes both.

I want one method that walks the tree a folder at a time, because the folder is the unit that should be allowed to fail. `CollectOptionsFiles` takes a folder and the list to fill. It adds the matching files of that folder, then calls itself for each direct subfolder inside a try block. An exception from a subfolder is logged with its path, and the loop goes on with the next sibling. With A and B as above, HitsOptions.xml from A ends up in the list, and the log gets one line that starts with "Exception while searching" and names B.

Wrapping the existing calls in more try blocks would not be enough. In the machine pass the throwing call is the listing itself, so there is nothing to continue with after it. In the per-user pass the try block already surrounds each name, and that is the wrong unit: a bad folder breaks all names equally. Newer frameworks have enumeration options that ignore inaccessible entries, but I do not know that this project targets one, and such an option would skip folders without logging them.

The list is passed in instead of returned, so that paths found before a failure survive it. If a folder's own files are read and listing its subfolders then throws, those files are already in `found`. Recursion is reasonable here because its depth is the depth of the folder tree, which the path length limits.

The top folder needs different treatment from the folders below it, and the two callers disagree about it. The method therefore lets a failure on the folder it was given reach the caller. In the machine pass a missing or unreadable storage folder ends the pass, just as the throwing `GetDirectories` call does today. In the per-user pass I catch `DirectoryNotFoundException` and do nothing, since a profile without isolated storage is normal. Any other exception there is logged once for that profile, where today it disappears.

There is a second way for a single file to spoil a pass. `GetLatestConfigFiles` builds a `FileItem` for each path, and that construction reads the last write time. If the read throws, the exception leaves the method and all other candidates go with it. I put the construction in its own try block, log the path and continue with the next file. The consequence is that an older copy of the same name can win when the newest one cannot be dated. I accept that, because a settings file we can compare is better than none, and the log line says which path was left out.

The order of candidates matters a little, because the comparison uses `>=` and ties go to the later path. The walk puts a folder's files before those of its subfolders and takes subfolders in the order the framework returns them. The framework guarantees no particular order for its recursive listing, so I cannot promise the same winner for two copies with exactly equal write times. For different write times the order has no influence: copies from 10:00 and 11:00 still yield the 11:00 path. Dropping the duplicates from the machine pass does not affect the choice between different write times either, since a repeated path only ever brings the same write time again.

I keep matching through `Directory.GetFiles` with the literal name, without the recursive option. The alternative is to combine folder and name and test `File.Exists`. That would report the name with the spelling from `FilesSource` and not the one on disk, and the spelling is part of the key in `config`. Staying with `GetFiles` avoids that side effect. It costs one listing per name and folder, but the machine pass no longer searches deep folders again for each of their parents.

For callers nothing changes in shape. The update tool creates an `OptionsFilesUpgradeTo60` and calls `Execute()`, and that remains all it has to do. What someone running it can notice is more files found when part of a tree is unreadable, and new log lines for the skipped folders and files. Files directly in the machine storage folder now also take part in the newest-copy choice. The private `GetFiles` helper loses both of its uses, so the new method takes its place. The header comment also has to describe the walk and say what is skipped.

A test should build a temporary tree with one readable subfolder and one with read access denied, and check that the readable file is collected and the denied folder is logged exactly once. The paths are derived from system folders and the search method is private, so such a test probably needs reflection or a prepared account. The order of the siblings should be varied, so that the bad folder comes first in one case and last in another.

The other cases worth pinning down are a missing storage folder in a profile, which must log nothing from the search, and a storage folder that exists but denies access, which must log one line. A nested file at x/y should appear once in the collected list, and a file directly in the storage folder should appear as well. For the write times, two copies from 10:00 and 11:00 should still give only the later one.

@@ -2,9 +2,11 @@
  * Collects known options XML files from isolated storage folders and copies the newest copy of
  * each file name into a fixed options folder. It does this once machine-wide, under common
  * application data, and then once for each user profile, under that profile's local application
- * data. In each pass, candidate paths are gathered by file name and reduced to one path per name
- * by last write time. The result then goes to CopyFiles. Exceptions are caught and written to the
- * update log, so one bad folder or file does not stop the rest.
+ * data. In each pass, one walk over the isolated storage tree gathers the candidate paths, which
+ * are then reduced to one path per name by last write time. The result then goes to CopyFiles. A
+ * subfolder that cannot be searched, or a file whose write time cannot be read, is written to the
+ * update log and left out, so one bad folder or file does not stop the rest. Other exceptions are
+ * caught and logged for the profile or the pass in which they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,40 @@
         }
 
         /// <summary>
-        /// The pattern here is always a literal file name, so this finds that name at any depth
-        /// below path. It throws if path does not exist.
-        /// </summary>
-        private IEnumerable<string> GetFiles(string path, string pattern) =>
-            new List<string>(Directory.GetFiles(path, pattern, SearchOption.AllDirectories));
+        /// Adds to found every file in folder, or at any depth below it, whose name is listed in
+        /// FilesSource. The files of a folder come before those of its subfolders. A subfolder
+        /// that cannot be searched is logged and skipped. A failure on folder itself is thrown,
+        /// because only the caller knows whether a missing folder matters.
+        /// </summary>
+        private void CollectOptionsFiles(string folder, List<string> found)
+        {
+            foreach (var filename in FilesSource)
+            {
+                // The pattern is always a literal file name.
+                found.AddRange(Directory.GetFiles(folder, filename));
+            }
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                // Each level catches for the level below it, so a bad subfolder costs only its
+                // own branch and the loop moves on to the next one. Paths that were added before
+                // the failure stay in found.
+                try
+                {
+                    CollectOptionsFiles(subfolder, found);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Exception while searching {0}: {1}", subfolder, ex.Message));
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps one path per file name, choosing the one with the latest write time. Because the
         /// test is &gt;=, ties go to the later path in the input. Example: copies of
-        /// HitsOptions.xml written at 10:00 and 11:00 yield only the 11:00 path.
+        /// HitsOptions.xml written at 10:00 and 11:00 yield only the 11:00 path. A file whose
+        /// write time cannot be read is logged and left out of the comparison.
         /// </summary>
         private IEnumerable<string> GetLatestConfigFiles(IEnumerable<string> files)
         {
@@ -104,7 +130,18 @@
                 var name = Path.GetFileName(file);
                 if (!string.IsNullOrEmpty(name))
                 {
-                    var item = new FileItem(file);
+                    FileItem item;
+                    try
+                    {
+                        item = new FileItem(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a write time the file cannot be compared; another copy of the
+                        // same name may still be used.
+                        Log(string.Format("Exception while reading write time of {0}: {1}", file, ex.Message));
+                        continue;
+                    }
 
                     if (config.TryGetValue(name, out var existing))
                     {
@@ -165,21 +202,18 @@
                     var isolated = Path.Combine(companyPath, IsolatedStorage);
 
                     var files = new List<string>();
-                    foreach (var filename in FilesSource)
-                    {
-                        // A profile without an isolated storage folder makes GetFiles throw; that
-                        // name is silently skipped for that profile.
-                        try
-                        {
-                            var patrollerFiles = GetFiles(isolated, filename);
-                            if (patrollerFiles != null)
-                            {
-                                files.AddRange(patrollerFiles);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    try
+                    {
+                        CollectOptionsFiles(isolated, files);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // A profile without an isolated storage folder is normal and not logged.
+                    }
+                    catch (Exception e)
+                    {
+                        // The storage folder itself cannot be searched.
+                        Log(string.Format("Exception while searching {0}: {1}", isolated, e.Message));
                     }
 
                     try
@@ -211,21 +245,9 @@
                 var machine = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 machine = Path.Combine(machine, IsolatedStorage);
 
-                // Each subfolder at any depth is listed and then searched recursively again, so
-                // one file can be collected several times. GetLatestConfigFiles reduces these to
-                // one entry per name.
-                var folders = Directory.GetDirectories(machine, "*", SearchOption.AllDirectories);
-                foreach (var folder in folders)
-                {
-                    foreach (var filename in FilesSource)
-                    {
-                        var patrollerFiles = GetFiles(folder, filename);
-                        if (patrollerFiles != null)
-                        {
-                            files.AddRange(patrollerFiles);
-                        }
-                    }
-                }
+                // A failure on the storage folder itself ends this pass; a failure further down
+                // only skips the subfolder concerned.
+                CollectOptionsFiles(machine, files);
 
                 var latest = GetLatestConfigFiles(files);
 
